A placeholder variable reference ignores suspended monitoring. After SuspendMonitoring() its Value still follows the underlying online expression, so a converter reading a paused reference gets values that keep moving, although the method promises that watching has stopped.

While monitoring is suspended, Value should stay at what it was at the moment of suspension, even if that was null. Suspending again while already suspended must not pick up a newer value. After ResumeMonitoring() the live value should come back, and resuming a reference that was never suspended should have no effect. References that nobody suspends must behave exactly as today.

PlaceholderOnlineVarRef stands in for a real variable reference where the converter handling needs an IOnlineVarRef. Its Value getter goes straight to _onlineExpr.Value on every call. SuspendMonitoring() and ResumeMonitoring() are both empty, although their summaries say that they suspend and resume monitoring of the watched variable. So the one member that delivers live data takes no notice of the two members that are supposed to control whether it is live.

A short sequence shows the gap. Say the online expression yields 5, someone calls SuspendMonitoring(), and the variable then moves to 9. Today Value returns 9, exactly as if the call had never been made. With the suspension honoured, Value returns 5 until ResumeMonitoring() is called, and 9 afterwards. The caller who suspends is the one who gets a surprising result today, and nothing tells them that the call was ignored.

The simplest reading of "suspended" for an object whose only live member is Value is that the value stands still. I considered returning null while suspended, but null would look like a variable without a value, and a converter would then work on something the variable never held. Throwing from Value would be worse, because a suspended reference is a legitimate state and not a misuse. Holding the value from the moment of suspension fits the wording of the interface members and gives the converter something real to work with.

The next question is when to take that value. I could remember whatever Value returned last and serve it during the suspension, but a reference that is suspended before anyone has read it would then have nothing to offer, and one that was read long ago would offer something stale. Reading the online expression inside SuspendMonitoring() avoids both, and it makes the held value independent of how often Value was read before. The cost is one extra read per suspension, which is no more than any single call to Value costs today.

I need a separate flag and cannot use the held value itself as the marker. The online expression can presumably yield null, and if null meant "not suspended", a reference suspended on null would fall back to live reads. With a boolean, a variable that is null at suspension and later becomes 3 still gives null until the resume, whereas the present getter gives 3 straight away. The two fields belong together: the value only means something while the flag is set, and I want that written next to the declaration so that nobody later collapses them into one.

Repeated suspension is the other case that needs a decision. If the variable is 5 at the first SuspendMonitoring(), moves to 7, and SuspendMonitoring() is called again, a naive implementation would quietly replace 5 with 7 in the middle of a suspension. I make the second call return early, so the held value remains 5. I do not count nested calls: one ResumeMonitoring() ends the suspension however many suspends came before it. Nothing in the two summaries suggests that they must be balanced, and a counter could leave a reference frozen for good if a single resume went missing.

Resuming clears the flag and drops the held value, so the placeholder does not keep an old object alive for no reason. On a reference that was never suspended this sets fields to what they already are, so it needs no check of its own. The next read of Value goes to the online expression again and returns whatever it holds then, with no attempt to replay what happened in between.

There is one consequence for error behaviour. SuspendMonitoring() does nothing today and therefore cannot fail; once it reads the online expression, an exception from that read comes out of it. I store the value before setting the flag, so a failed read leaves the reference live and not half suspended. I would rather let the exception through than swallow it, because the same read through Value lets it through today. The held value is kept by reference, so an object that is changed in place would still show its changes; copying an arbitrary object is not something this class can do sensibly.

Existing use should be unaffected. The program builds these placeholders in two spots of its variable conversion handling, each from an online expression, and there they probably serve a single conversion without being suspended. The flag starts out false, so Value takes the same path as now for them. I assume suspend, resume and reads happen on one thread, which still has to be checked; I add no locking on a guess. Two existing comments also need care: the one in the constructor says Value reads live on every call, and the one in Value says it is the only member that forwards anything. Both would become false.

A test needs a fake online expression whose value can be changed. It should pin down that Value follows the fake before any suspension, holds 5 after a suspend while the fake moves to 9, still holds 5 after a second suspend, and returns 9 after one resume. A separate case should suspend on null and then set a value, since that is the case a later simplification would most easily break. A last one should call ResumeMonitoring() on a fresh reference and check that Value remains live.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// Placeholderclass for the CONVERTER Tag (VisuElemBase.GetState(), VisuElemBase.GetValue() etc. need an IOnlineVarRef)
+    /// Value follows the online expression, except while monitoring is suspended.
     /// </summary>
     internal class PlaceholderOnlineVarRef : IOnlineVarRef
     {
@@ -22,6 +23,17 @@
         private IOnlineExpression _onlineExpr;
 
         /// <summary>
+        /// True from SuspendMonitoring() until the next ResumeMonitoring()
+        /// </summary>
+        private bool _suspended;
+
+        /// <summary>
+        /// Value of the online expression at the moment of suspension. Only meaningful while
+        /// _suspended is true; null is a regular value here and does not mean "not suspended".
+        /// </summary>
+        private object _suspendedValue;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PlaceholderOnlineVarRef"/> class.
         /// </summary>
         /// <param name="expr">
@@ -32,7 +44,7 @@
             // The constructor does not check for null, so a null expr throws on the next line.
             _onlineExpr = expr;
             // The inner expression is read once here, while Value reads from the live online
-            // expression on every call.
+            // expression on every call, except while monitoring is suspended.
             _expr = expr.Expression;         
         }
 
@@ -72,13 +84,22 @@
         }
 
         /// <summary>
-        /// Get the current value of the watched variable.
+        /// Get the current value of the watched variable. While monitoring is suspended, this is
+        /// the value at the moment of suspension.
         /// </summary>
         public object Value
         {
-            // This is the only member that forwards anything. All other members return fixed
-            // values or do nothing.
-            get { return _onlineExpr.Value; }
+            // Apart from SuspendMonitoring(), this is the only member that reads the value of the
+            // online expression.
+            get
+            {
+                if (_suspended)
+                {
+                    return _suspendedValue;
+                }
+
+                return _onlineExpr.Value;
+            }
         }
 
         /// <summary>
@@ -115,17 +136,30 @@
         }
 
         /// <summary>
-        /// Suspend monitoring of the watched variable.
+        /// Suspend monitoring of the watched variable. Value keeps its present value until
+        /// ResumeMonitoring() is called.
         /// </summary>
         public void SuspendMonitoring()
         {
+            // A repeated call must not replace the value held since the first one.
+            if (_suspended)
+            {
+                return;
+            }
+
+            // Read first: if this throws, the reference stays live.
+            _suspendedValue = _onlineExpr.Value;
+            _suspended = true;
         }
 
         /// <summary>
-        /// Resume monitoring of the watched variable.
+        /// Resume monitoring of the watched variable. A single call ends the suspension, no matter
+        /// how often SuspendMonitoring() was called. Without a suspension it has no effect.
         /// </summary>
         public void ResumeMonitoring()
         {
+            _suspended = false;
+            _suspendedValue = null;
         }
 
         /// <summary>
